The encoder check that runs a tiny test encode and the real MP4 export each work out on their own which ffmpeg arguments a VAAPI encoder needs. The encoder name, the device argument and the pixel format choice are all written twice, and so is the formatting of bitrates. If someone adjusts one side only, the check can approve an encoder on terms the export does not use. Each of these rules should be stated once and followed by both commands. The argument lists must stay exactly as they are today, in content and order, for every encoder.

Probe and Build in Mp4Command answer related questions. Probe produces a one-frame encode of a black 256x256 source whose output goes to the null muxer, and Build produces the command that writes the file. The first is only worth something if it drives the encoder the way the second does. Today that agreement holds because the same decisions are typed out twice, not because anything ties them together.

The repetition is easy to pin down. Both methods compare the encoder with the literal h264_vaapi and keep the answer in a local called vaapi. Both then use it to put -vaapi_device and the VaapiDevice path ahead of the input, and later to choose between -vf format=nv12,hwupload and -pix_fmt yuv420p. Only the device path is already a constant. The name that switches everything on, and the two conditional argument groups, are not.

The risk is drift. If the upload filter had to change and only Build were touched, the probe would still pass with the old filter and the export would fail later, after the user had started it. The opposite slip would make the probe reject an encoder that the export could use. Neither happens at present, since the two copies match, so this is a matter of structure and not a behaviour fix.

I want one private method for the arguments that name the device and another for the ones that describe how frames reach the encoder. Each takes the encoder name and returns a string array. Both rest on a single small predicate that compares against a VaapiEncoder constant placed beside VaapiDevice. The device method returns an empty array for any other encoder, so callers can append its result without a condition of their own.

I considered a single method returning all the VAAPI arguments together, but the positions rule it out. The device has to come before the -f and -i input it serves, as the comment in Build says, while the filter or pixel format belongs after the input among the output options. Two methods keep that split visible. I also considered having both commands start from a common list, but Build places -nostats and -progress pipe:1 between the quiet flags and the device, so sharing the opening would either reorder arguments or need a parameter just for that.

Once the conditions have moved out, Probe is a fixed sequence with two variable parts, and a collection expression with spreads shows it in the order ffmpeg receives it. Build still has arguments that depend on the bitrate and on the audio path, so I leave its list and its if statements in place and only swap what goes into them. Rewriting it to match Probe would mean inventing more methods for choices that nobody else shares.

The bitrate text is the other repeated piece. The video and audio rates are each converted with the invariant culture and given a k suffix by hand. A short private method can own that, so the two rates cannot end up formatted differently. The check that the video bitrate is above zero stays in Build, because it decides whether -b:v appears at all, which is a separate question from how the number is written.

Two inputs make the equivalence concrete. Probe with h264_vaapi gives 18 arguments under the present lines: the three quiet ones, -vaapi_device with /dev/dri/renderD128, the lavfi source, one frame, -c:v h264_vaapi, -vf format=nv12,hwupload, then -f null and the dash. Under the new lines the spreads fill the same two slots and the same 18 come out. With libopenh264 the device part is empty and the pixel format part is -pix_fmt yuv420p, giving 16 arguments before and after. An audio bitrate of 192 is 192k either way.

The comparison must remain an exact, case-sensitive equality. A name such as H264_VAAPI takes the plain yuv420p path now and should go on doing so, and a null passed to Probe still compares as false instead of throwing. Both methods also keep returning a fresh string array on every call, so a caller that modifies its result cannot affect another. Their signatures do not change, so the encoder check, the exporter and the tests that call them need no adjustment.

Tests should pin the complete sequences, not just the presence of a flag, since ffmpeg cares about position. For Probe I would assert the full array for h264_vaapi and for one software encoder. For Build I would check with h264_vaapi that -vaapi_device precedes the first -i and the upload filter follows it, and that a bitrate of zero still leaves out -b:v. The most useful addition is a comparison of the device and pixel format arguments from both commands for the same encoder, because that agreement is the point of the change.

@@ -8,21 +8,22 @@
 /// </summary>
 public static class Mp4Command
 {
+    private const string VaapiEncoder = "h264_vaapi";
     private const string VaapiDevice = "/dev/dri/renderD128";
 
-    public static string[] Probe(string encoder)
-    {
-        var vaapi = encoder == "h264_vaapi";
-        var command = new List<string>(20) { "-hide_banner", "-loglevel", "error" };
-        if (vaapi)
-        {
-            command.AddRange(["-vaapi_device", VaapiDevice]);
-        }
-        command.AddRange(["-f", "lavfi", "-i", "color=black:s=256x256:r=30", "-frames:v", "1", "-c:v", encoder]);
-        command.AddRange(vaapi ? ["-vf", "format=nv12,hwupload"] : ["-pix_fmt", "yuv420p"]);
-        command.AddRange(["-f", "null", "-"]);
-        return command.ToArray();
-    }
+    /// <summary>
+    /// A one-frame encode to nowhere that shows whether the encoder works on this machine. It takes its
+    /// encoder-specific arguments from the same place as <see cref="Build"/>, so it tests what the export uses.
+    /// </summary>
+    public static string[] Probe(string encoder) =>
+    [
+        "-hide_banner", "-loglevel", "error",
+        .. DeviceArguments(encoder),
+        "-f", "lavfi", "-i", "color=black:s=256x256:r=30", "-frames:v", "1",
+        "-c:v", encoder,
+        .. PixelFormatArguments(encoder),
+        "-f", "null", "-",
+    ];
 
     public static string[] Build(Mp4ExportOptions options)
     {
@@ -34,12 +35,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(options.Path);
 
         var command = new List<string>(32) { "-hide_banner", "-loglevel", "error", "-nostats", "-progress", "pipe:1" };
-        var vaapi = options.Encoder == "h264_vaapi";
-        if (vaapi)
-        {
-            // The encoder feeds on a GPU device, so it has to be named before the -f/-i input it converts.
-            command.AddRange(["-vaapi_device", VaapiDevice]);
-        }
+        // An encoder that feeds on a GPU device needs it named before the -f/-i input it converts.
+        command.AddRange(DeviceArguments(options.Encoder));
         command.AddRange(["-f", "rawvideo", "-pix_fmt", "bgra", "-s", string.Create(CultureInfo.InvariantCulture, $"{options.Width}x{options.Height}"),
             "-r", options.Fps.ToString(CultureInfo.InvariantCulture), "-i", "-"]);
 
@@ -60,17 +57,33 @@
         }
         if (options.BitrateKbps > 0)
         {
-            command.AddRange(["-b:v", options.BitrateKbps.ToString(CultureInfo.InvariantCulture) + "k"]);
+            command.AddRange(["-b:v", Kilobits(options.BitrateKbps)]);
         }
-        command.AddRange(vaapi ? ["-vf", "format=nv12,hwupload"] : ["-pix_fmt", "yuv420p"]);
+        command.AddRange(PixelFormatArguments(options.Encoder));
         if (options.AudioPath is not null)
         {
-            command.AddRange(["-c:a", "aac", "-b:a", options.AudioBitrateKbps.ToString(CultureInfo.InvariantCulture) + "k", "-ar", "48000"]);
+            command.AddRange(["-c:a", "aac", "-b:a", Kilobits(options.AudioBitrateKbps), "-ar", "48000"]);
         }
 
         command.AddRange(["-movflags", "+faststart", "-y", options.Path]);
         return command.ToArray();
     }
+
+    /// <summary>
+    /// Arguments that belong ahead of the first input; empty for encoders that need no named device.
+    /// </summary>
+    private static string[] DeviceArguments(string encoder) =>
+        UsesVaapi(encoder) ? ["-vaapi_device", VaapiDevice] : [];
+
+    /// <summary>
+    /// How frames reach the encoder: uploaded to the GPU as NV12 for VAAPI, as yuv420p for all others.
+    /// </summary>
+    private static string[] PixelFormatArguments(string encoder) =>
+        UsesVaapi(encoder) ? ["-vf", "format=nv12,hwupload"] : ["-pix_fmt", "yuv420p"];
+
+    private static bool UsesVaapi(string encoder) => encoder == VaapiEncoder;
+
+    private static string Kilobits(int kbps) => kbps.ToString(CultureInfo.InvariantCulture) + "k";
 }
 
 public sealed record FfmpegSearch(
